The decision on whether AOPA_IncreaseClose_1 may be written to the device is one long condition that spells out every safety monitored function twice. A mismatch between the two names is easy to miss and could leave the parameter writable when it should be locked. The set of locking functions should be stated once, in one readable place, so it can be reviewed and extended safely. Which argument values lock the parameter must not change.

Write protection here hangs on a single if with six clauses joined by &&. Each clause masks arg1.Value with one member of ESafetyMonitoredFunctionsBit and requires that the result differ from that same member. When all six hold, IsDeviceWritable becomes true, otherwise false. The logic is sound as it stands, but every member is named twice, and the rule is phrased as a chain of negatives.

The duplication is the real risk. If someone adds a seventh function by copying a clause and renames only one side, the comparison is between two different masks. Where the right-hand mask has a bit that the left-hand one lacks, the two sides can never be equal, so that clause is always true and the function silently stops locking the parameter. The compiler accepts this without complaint, and the mistake hides well among near-identical lines.

I want the six functions held as data, in a private static array of masks, with one comparison applied to each. Every function is then named once, and extending the set means adding one entry. I keep the int casts in the array, because the present condition already casts each member that way. Folding everything into one combined mask looks shorter, but it changes the meaning: testing for all combined bits would lock only when every function is set, and testing for any bit would lock on a partial match if a mask has several bits.

That last point decides the comparison. Today a function counts as present only when all bits of its mask are set. I don't assume that every member is a single bit, so the loop keeps the full match, (arg1.Value & mask) == mask. Take a hypothetical mask of 0x0003 and an argument of 0x0001: the present clause compares 1 with 3, finds them different and does not lock. The new comparison asks whether 1 equals 3, gets false, and does not lock either.

For an argument with both PVLA and PVUA set, the fourth clause fails today and IsDeviceWritable is false. In the loop, the PVLA entry sets isLocked to true, later entries cannot clear it because the results are combined with |=, and the negation gives false again. For an argument of 0, and provided no mask is itself zero, all six clauses hold today and the result is true; in the loop nothing matches, isLocked stays false and the result is true. The loop visits every mask instead of stopping at the first match, which is harmless for six integer comparisons.

CheckArgument still runs before the value is read, and CheckAttribute with "Handling" still follows the assignment. The class is registered by type in DependencyAttribute declarations, so its name stays and it gains no constructor. The comments that speak of clauses and of six masks have to follow the new shape. A test should pin down 0, each of the six masks alone, PVLA together with PVUA, and, if any mask turns out to have several bits, a partial match that leaves the parameter writable.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an 8-bit unsigned parameter may be written to the device from a 16-bit
  * bit-enumerated argument. DoCalculate casts the data object and _arguments[0], then calls
- * CheckArgument on the argument. It tests six ESafetyMonitoredFunctionsBit masks, assigns
+ * CheckArgument on the argument. It tests each mask in _lockingFunctionMasks, assigns
  * IsDeviceWritable and then calls CheckAttribute with "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +16,18 @@
 {
     public class AOPA_IncreaseClose_1_GlobalDep : AttributeDependency
     {
+        // Safety monitored functions that lock the parameter. Each one locks it on its own,
+        // as soon as all bits of its mask are set in the argument.
+        private static readonly int[] _lockingFunctionMasks =
+        {
+            (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE,
+            (int)ESafetyMonitoredFunctionsBit.AO_SET_POST,
+            (int)ESafetyMonitoredFunctionsBit.AO,
+            (int)ESafetyMonitoredFunctionsBit.PVLA,
+            (int)ESafetyMonitoredFunctionsBit.PVUA,
+            (int)ESafetyMonitoredFunctionsBit.PVUnit
+        };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Get Variables
@@ -28,21 +40,13 @@
             #region WriteProtection
             Log.Debug(this, "Parameter: AOPA_IncreaseClose_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1);
-            // Every clause demands that its mask be absent. For example, with the PVLA and PVUA
-            // masks both set, the fourth clause already fails and the parameter is locked.
-            if ((arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE) != (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_SET_POST) != (int)ESafetyMonitoredFunctionsBit.AO_SET_POST &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO) != (int)ESafetyMonitoredFunctionsBit.AO &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVLA) != (int)ESafetyMonitoredFunctionsBit.PVLA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUA) != (int)ESafetyMonitoredFunctionsBit.PVUA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUnit) != (int)ESafetyMonitoredFunctionsBit.PVUnit)
+            // The parameter is writable only if no mask is fully set. A partly set mask does not lock.
+            bool isLocked = false;
+            foreach (int mask in _lockingFunctionMasks)
             {
-                thisDO.IsDeviceWritable = true;
+                isLocked |= (arg1.Value & mask) == mask;
             }
-            else
-            {
-                thisDO.IsDeviceWritable = false;
-            }
+            thisDO.IsDeviceWritable = !isLocked;
             calcInfo.CheckAttribute(thisDO, "Handling");
             #endregion
         }
